When a layer style's expression does not compile, the failure disappears silently. The text is kept, nothing says that it is broken, and a user who mistypes a column name has no clue why the style has no effect.

A style should be able to say whether its current text compiled and, if not, why. Columns that the layer lacks should be named, with the right spelling suggested when only the case differs. Blank text, or text with no sample feature to check against, is not an error. When column case is corrected to suit a layer, the corrected text should be compiled straight away, so that the answer matches it.

UpdateExpression stores the text, returns early when the text is blank or there is no sample feature, and otherwise calls FeatureExpression<bool>.Create. If that throws, the catch sets _featureExpression to null and the exception is gone. The only trace is a null private field, which nobody outside the class can read.

That matters because the text comes from a person. The view model's Expression setter passes its value straight to UpdateExpression, so half-finished and misspelt expressions are ordinary input here. Swallowing the exception is right, since a property setter bound to an editor should not throw on every typo. Losing the reason is not right. The need is to keep the catch and remember what it caught.

Three outcomes have to be told apart: the text compiled, the text failed, or it was never tried. One nullable message cannot do that, because null would cover both success and not tried. I therefore want two read-only values, IsExpressionCompiled and ExpressionError. True means compiled, a message means failed, and false with no message means blank text or no sample feature. An enum would say the same, but it would still need the message beside it, so the pair is smaller.

I considered deriving the boolean from _featureExpression being non-null, and that would be wrong. The early return leaves the field alone, so after "[Pop] > 1000" compiles and the text is then blanked, the field still holds the old compiled expression. A derived flag would say true for empty text. Resetting both values right after the text is stored, before the early return, ties them to the text and not to the field. I leave the field's own behaviour on that path as it is, because clearing it would change which features match, and that is a separate decision. The comment should say that an older compiled expression can still be in place.

The exception's own message is probably poor help for the commonest mistake, a wrong column name, since it comes from the expression compiler and not from anything that knows the layer. The class already has a Pattern for bracketed names, and the sample feature knows its attributes. So on failure I go through the bracketed names, collect those the feature lacks, and report them. If every name exists, the fault lies elsewhere and the exception's message is the best there is.

I look at columns only after Create has thrown, never beforehand. A check up front would impose my own idea of validity and could reject text that the compiler accepts, for instance if it tolerates a difference in case. Asking afterwards means the compiler alone decides whether the text is good, and the lookup only explains a failure. It also means that a valid expression costs nothing extra.

Take a sample feature with an attribute named Pop and the text "[pop] > 1000", and assume the compiler is strict about case, which the existence of EnsureExpression suggests. Today the catch nulls the field and nothing more can be learnt. With the new lines IsExpressionCompiled is false and ExpressionError reads "Unknown column [pop], did you mean [Pop]?". For "[Pop] >" the column exists, so once the compiler rejects the dangling operator, ExpressionError carries its message unchanged.

The suggestion needs a search for an attribute whose name differs only in case, and EnsureExpression already contains exactly that as a nested loop. I move it into a small helper that both places use, with the same InvariantCultureIgnoreCase comparison and the same first match in GetNames order. A suggestion then always agrees with what the automatic correction would do, and the rewriting itself gives the same text as before.

EnsureExpression needs one real change. At present it rewrites the text and stops, so a style that failed on "[pop] > 1000" would end up holding "[Pop] > 1000" beside a message about [pop]. A stale message is worse than none. When the text has changed I call UpdateExpression again, which refreshes both values and also puts the corrected expression into effect at once. When nothing was rewritten, nothing is compiled. The compile runs against the style's own LayerData and not against the argument. The theme code that calls this probably passes the same layer data, but that is worth checking. If no layer data is attached yet, the call only resets the two values.

A few edge cases shape the message. A column used twice, as in "[Foo] > 1 && [Foo] < 9", should be named once, so I skip a sentence that is already in the list. Several unknown columns should all appear, joined by a space, so that they can be fixed in one go. The description is built inside the catch, where a fresh exception would escape from a method that keeps compile errors to itself, so a feature without an attribute table falls back to the exception's message.

Both values are derived from the text and the layer data, so they do not belong in saved styles, and I write nothing new to XML. Showing the message in the editor is a follow-up for the view model, which can read it after calling UpdateExpression. Failures while evaluating a single feature are also left out: they depend on that feature's data, and a message about them would say nothing dependable about the text.

Tests should pin down the three outcomes: a good expression gives true and null, an unknown column gives false and a message naming it, and blank text or missing layer data gives false and null. They should also cover the case hint, two different unknown columns, a repeated one, and a failure where all columns exist. Two sequences matter as well: a failure followed by a good expression must clear the message, and EnsureExpression on "[pop] > 1000" must leave the text as "[Pop] > 1000" with IsExpressionCompiled true when layer data with Pop is attached.

@@ -2,10 +2,12 @@
  * Layer style that applies only to features matching a boolean expression over bracketed column
  * names, such as [Pop] > 1000. The text is compiled into a FeatureExpression against the sample
  * feature of the attached layer data. That happens on copying, on reading XML, on a layer-data
- * change and on each UpdateExpression call. FilterDelegate then tests each feature with the
- * compiled result.
+ * change, when EnsureExpression alters the text and on each UpdateExpression call. FilterDelegate
+ * then tests each feature with the compiled result. IsExpressionCompiled and ExpressionError tell
+ * how compiling the current text went.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using ElleVo.Common.Extensions;
@@ -65,6 +67,17 @@
 
         public string Expression { get; private set; }
 
+        /// <summary>
+        /// True when the current text has been compiled. False with a null ExpressionError means it
+        /// was not tried, because the text is blank or there is no sample feature.
+        /// </summary>
+        public bool IsExpressionCompiled { get; private set; }
+
+        /// <summary>
+        /// Why the current text did not compile, or null when no compile error is known.
+        /// </summary>
+        public string ExpressionError { get; private set; }
+
         public int SequenceNumber { get; set; }
 
         protected override void OnGisLayerDataUpdated()
@@ -75,11 +88,15 @@
         /// <summary>
         /// The text is stored first, so it is kept even when compiling is skipped or fails. Blank
         /// text or no sample feature makes the method return before _featureExpression is touched.
-        /// Any compile exception leaves _featureExpression null.
+        /// Any compile exception leaves _featureExpression null and is described in ExpressionError.
+        /// IsExpressionCompiled and ExpressionError always describe the text just stored, even where
+        /// an older compiled expression is still in place.
         /// </summary>
         public void UpdateExpression(string expression)
         {
             Expression = expression;
+            IsExpressionCompiled = false;
+            ExpressionError = null;
 
             if (string.IsNullOrWhiteSpace(Expression) || LayerData?.Feature == null)
             {
@@ -89,36 +106,38 @@
             try
             {
                 _featureExpression = FeatureExpression<bool>.Create(LayerData.Feature, expression);
+                IsExpressionCompiled = true;
+            }
+            catch (Exception ex)
+            {
+                _featureExpression = null;
+                ExpressionError = DescribeFailure(LayerData.Feature, ex);
+            }
+        }
+
+        /// <summary>
+        /// With nothing compiled, or when evaluation throws, the feature counts as not matching.
+        /// </summary>
+        public bool FilterDelegate(IFeature feature)
+        {
+            try
+            {
+                if (_featureExpression == null)
+                {
+                    return false;
+                }
+
+                return _featureExpression.Evaluate(feature);
             }
             catch (Exception)
             {
-                _featureExpression = null;
-            }
-        }
-
-        /// <summary>
-        /// With nothing compiled, or when evaluation throws, the feature counts as not matching.
-        /// </summary>
-        public bool FilterDelegate(IFeature feature)
-        {
-            try
-            {
-                if (_featureExpression == null)
-                {
-                    return false;
-                }
-
-                return _featureExpression.Evaluate(feature);
-            }
-            catch (Exception)
-            {
                 return false;
             }
         }
 
         /// <summary>
-        /// Only the text is rewritten here. Example: with an attribute named Pop, "[pop] &gt; 5"
-        /// becomes "[Pop] &gt; 5".
+        /// Example: with an attribute named Pop, "[pop] &gt; 5" becomes "[Pop] &gt; 5". Text that
+        /// was altered is compiled again, against LayerData and not against the argument.
         /// </summary>
         public void EnsureExpression(IGisLayerData layerData)
         {
@@ -129,21 +148,70 @@
 
             // find all expressions that don't have a match and normalize their case to match
             var matches = Regex.Matches(Expression, Pattern);
+            var original = Expression;
             foreach (Match match in matches)
             {
                 var columnName = match.Groups[1].Value;
                 if (!layerData.Feature.Attributes.Exists(columnName))
                 {
-                    foreach (var name in layerData.Feature.Attributes.GetNames())
+                    var name = FindColumnIgnoringCase(layerData.Feature, columnName);
+                    if (name != null)
                     {
-                        if (string.Equals(name, columnName, StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            Expression = Expression.Replace(match.Groups[0].Value, $"[{name}]");
-                            break;
-                        }
+                        Expression = Expression.Replace(match.Groups[0].Value, $"[{name}]");
                     }
                 }
             }
+
+            if (Expression != original)
+            {
+                UpdateExpression(Expression);
+            }
+        }
+
+        /// <summary>
+        /// Names each bracketed column that the feature lacks, once. When there is none, the fault
+        /// lies elsewhere in the text and the message of the exception is used.
+        /// </summary>
+        private string DescribeFailure(IFeature feature, Exception exception)
+        {
+            if (feature.Attributes == null)
+            {
+                return exception.Message;
+            }
+
+            var problems = new List<string>();
+            foreach (Match match in Regex.Matches(Expression, Pattern))
+            {
+                var columnName = match.Groups[1].Value;
+                if (feature.Attributes.Exists(columnName))
+                {
+                    continue;
+                }
+
+                var name = FindColumnIgnoringCase(feature, columnName);
+                var problem = name == null
+                    ? $"Unknown column [{columnName}]."
+                    : $"Unknown column [{columnName}], did you mean [{name}]?";
+                if (!problems.Contains(problem))
+                {
+                    problems.Add(problem);
+                }
+            }
+
+            return problems.Count == 0 ? exception.Message : string.Join(" ", problems);
+        }
+
+        private static string FindColumnIgnoringCase(IFeature feature, string columnName)
+        {
+            foreach (var name in feature.Attributes.GetNames())
+            {
+                if (string.Equals(name, columnName, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return name;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
